The forwarding logger treats LogLevel.None as if it were Information. In Microsoft.Extensions.Logging, None means "write nothing", yet here IsEnabled(LogLevel.None) returns true whenever Information is enabled in Serilog. A message logged at None is written as an ordinary Information event with its Category and EventId. The bridge should treat None as disabled: IsEnabled(None) should return false and nothing logged at None should reach Serilog, whatever the Serilog minimum level is. The six real levels, and the fallback to Information for any other unlisted value, should behave exactly as they do now.

Today the logger maps every Microsoft.Extensions.Logging level to a Serilog level through one switch expression, Map. The arms cover Trace through Critical, and a catch-all arm returns Information for everything else. The doc comment on Map states this outright: "None and any unlisted value fall back to Information." IsEnabled maps the level and asks Logger.Log whether that Serilog level is enabled. Log first calls IsEnabled, maps the level again, and writes the formatted message with Category and EventId attached.

The trouble is that LogLevel.None is not a severity. In Microsoft.Extensions.Logging it is the sentinel that means "this category writes nothing". A logger is expected to report it as disabled and never emit anything for it. Sending it to Information gives it the opposite meaning. With the Serilog minimum at Information, IsEnabled(LogLevel.None) returns true. A call such as Log(LogLevel.None, new EventId(7), "hi", null, formatter) writes an Information event "hi" with Category "Cat" and EventId 7. The logger factory's filtering probably does not catch this on its own. When no filter rule applies to a category, the factory probably just passes the call to the provider's logger. So the bridge has to defend its own semantics.

I want the mapping to be able to say "there is no Serilog level for this". I see two natural shapes. The first is a nullable return from Map, with a None arm yielding null. The second is a Try-style method that returns false for None and hands back the mapped level through an out parameter. I prefer the Try shape, renamed to TryMap. IsEnabled then reads as one short-circuiting expression, TryMap(...) && Logger.Log.IsEnabled(mapped). Log uses the same test without unwrapping a nullable. It also makes it impossible to forget the None case at a call site, because the only way to get a level is through the boolean. Map is private, so the rename touches no other file.

I considered just adding an early check for LogLevel.None in IsEnabled and leaving Map alone. That would fix IsEnabled, but it would keep a mapping function that still claims None is Information. The next caller of Map could bring the bug back. Putting the rule inside the mapping keeps the knowledge in one place, and the doc comment can say exactly what happens.

Log also gets simpler. At present it calls IsEnabled, which maps and reads Logger.Log, and then it calls Map a second time. I will have Log call TryMap once and check Logger.Log.IsEnabled(mapped) in the same condition. The mapped value from the guard then feeds the Write call directly. It keeps the early return for both the None case and the disabled case, and the message is still formatted only after the guard passes. Logger.Log is still read on every call, so the header's promise about following whichever logger Logger.Initialize installed last stays true.

I am deliberately keeping the catch-all arm. Values outside the defined enum, such as a cast integer, still fall back to Information as the current comment promises. Only None changes. Making undefined values disabled too could be argued for, but nobody has asked for it, and it would change output for callers that rely on the fallback today. So the new doc comment keeps saying that unlisted values become Information and singles out None as the one exception. The file header also describes the per-call pipeline, so it gains a sentence saying that None is treated as disabled and never written. Without it that summary would be incomplete.

Edge cases. When TryMap returns false, the out value is default, which is Verbose in Serilog's enum. That value is never used, because every caller short-circuits on the false result. Even with the Serilog minimum at Verbose, IsEnabled(None) must now be false. Before the change it was true at any minimum up to Information. The six real levels keep their current mapping: Trace to Verbose, Debug to Debug, Information to Information, Warning to Warning, Error to Error, Critical to Fatal. A formatter that is null or throws is handled as before, since nothing after the guard changes.

Concretely, with a Serilog minimum of Information and a logger from provider.CreateLogger("Cat"), IsEnabled(LogLevel.None) goes from true to false. Log(LogLevel.None, ...) goes from writing an Information event to writing nothing. Log(LogLevel.Warning, new EventId(3), "x", null, formatter) writes a Warning event with message "x", Category "Cat" and EventId 3, both before and after. IsEnabled(LogLevel.Debug) stays false at that minimum.

A test should pin three things. First, IsEnabled(LogLevel.None) is false even when Serilog is set to Verbose. Second, logging at None produces no event in a capturing sink. Third, a sweep over Trace through Critical still yields the same Serilog levels, including Critical as Fatal, so that changing the mapping's shape has not disturbed any real level.

@@ -2,7 +2,8 @@
  * Bridges Microsoft.Extensions.Logging into the static Serilog logger held in Logger.Log. The
  * provider hands out one forwarding logger per category. Each logger maps the level, checks it
  * against Logger.Log, formats the message and writes it with Category and EventId context
- * properties. Logger.Log is read on every call, so forwarded output follows whichever logger
+ * properties. LogLevel.None has no Serilog level and is treated as disabled, so it is never
+ * written. Logger.Log is read on every call, so forwarded output follows whichever logger
  * Logger.Initialize installed last.
  */
 using Microsoft.Extensions.Logging;
@@ -33,8 +34,8 @@
 
         public bool IsEnabled(LogLevel logLevel)
         {
-            var mapped = Map(logLevel);
-            return Logger.Log.IsEnabled(mapped);
+            // LogLevel.None means "write nothing"; it must not borrow Information's enabled state.
+            return TryMap(logLevel, out var mapped) && Logger.Log.IsEnabled(mapped);
         }
 
         public void Log<TState>(
@@ -44,12 +45,11 @@
             Exception? exception,
             Func<TState, Exception?, string> formatter)
         {
-            if (!IsEnabled(logLevel))
+            if (!TryMap(logLevel, out var mapped) || !Logger.Log.IsEnabled(mapped))
             {
                 return;
             }
 
-            var mapped = Map(logLevel);
             var message = formatter is null ? state?.ToString() ?? string.Empty : formatter(state, exception);
 
             // The formatted text is passed as the value of a single {Message} property, so braces
@@ -62,19 +62,30 @@
         }
 
         /// <summary>
-        /// Critical becomes Fatal and Trace becomes Verbose; None and any unlisted value fall back
-        /// to Information.
+        /// Critical becomes Fatal and Trace becomes Verbose; any unlisted value falls back to
+        /// Information. LogLevel.None has no Serilog level: it means nothing should be written, so
+        /// this returns false for it and callers treat the level as disabled.
         /// </summary>
-        private static Serilog.Events.LogEventLevel Map(LogLevel level) => level switch
+        private static bool TryMap(LogLevel level, out Serilog.Events.LogEventLevel mapped)
         {
-            LogLevel.Trace => Serilog.Events.LogEventLevel.Verbose,
-            LogLevel.Debug => Serilog.Events.LogEventLevel.Debug,
-            LogLevel.Information => Serilog.Events.LogEventLevel.Information,
-            LogLevel.Warning => Serilog.Events.LogEventLevel.Warning,
-            LogLevel.Error => Serilog.Events.LogEventLevel.Error,
-            LogLevel.Critical => Serilog.Events.LogEventLevel.Fatal,
-            _ => Serilog.Events.LogEventLevel.Information,
-        };
+            if (level == LogLevel.None)
+            {
+                mapped = default;
+                return false;
+            }
+
+            mapped = level switch
+            {
+                LogLevel.Trace => Serilog.Events.LogEventLevel.Verbose,
+                LogLevel.Debug => Serilog.Events.LogEventLevel.Debug,
+                LogLevel.Information => Serilog.Events.LogEventLevel.Information,
+                LogLevel.Warning => Serilog.Events.LogEventLevel.Warning,
+                LogLevel.Error => Serilog.Events.LogEventLevel.Error,
+                LogLevel.Critical => Serilog.Events.LogEventLevel.Fatal,
+                _ => Serilog.Events.LogEventLevel.Information,
+            };
+            return true;
+        }
 
         private sealed class NullScope : IDisposable
         {
